When an import runs with a different date range than the one entered, nothing explains why. Dates and years that disagree with the company's financial year are replaced without a word, setting the first year can quietly pull an already chosen last year along with it, and a company value of an unusable type is simply skipped. Whoever investigates a wrong range has to step through the code. Leave a diagnostic trail for each of these cases, giving the old and new values, or the kind of value that was skipped. The resulting selection must stay exactly as it is today.

The selection does more than store what it is given. For datefirst and datelast it compares the supplied date with the company's financial-year start or end, and if they differ it writes the company's date into the parameter. For yearfirst and yearlast it does the same with the calendar year of those dates. After that General receives the parameter and only the replacement is left. The value the user typed is gone from the parameter, and no record says it was ever there.

Take a company whose financial year starts on 2023-07-01 and a datefirst of 2023-01-01. Today the parameter becomes 2023-07-01, General takes that, and the output is silent. With the new lines the outcome is the same, but the trace first says: Selection: parameter 'datefirst' changes from '2023-01-01 00:00:00' to '2023-07-01 00:00:00' to match the company's financial year. That sentence answers the question someone has when half a year of entries is absent from an import.

Two other places lose information in a similar way. In the general selection, a last year that differs from the first year is overwritten with the value just supplied. A last year of 2024 followed by a yearfirst of 2023 ends at 2023 for both, and nothing says that 2024 was discarded. In the company case, a value that satisfies neither company test falls straight to the break, so Company stays as it was. The financial-year checks then probably run against no company or an older one, which makes the skipped value worth reporting at its source.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no reference or setup in this class, and lets each host decide where messages go through its listeners. An event or a collection of messages on Selection would also work, but it would put new surface on a type that many connectors construct with a plain new Selection(), and each of them would have to subscribe before it gained anything. I write the class name in full because it occurs in only three calls, and that avoids any clash with a type of the same short name in the surrounding namespace.

The four financial-year cases say the same thing, so they share one private helper, TraceOverride, which takes the parameter and the replacement. The order matters: it has to run before the assignment, because it reads the old value from the parameter itself. I state that in its comment, since moving the call one line down would produce a message with two identical values and no visible failure. The two year cases have a bare statement under their if, so they need braces to keep both the message and the assignment under the condition.

Formatting needs some care. The date comparison covers the whole DateTime, so 2023-07-01 08:00 counts as different from a start of 2023-07-01 at midnight. A message with the date alone would then claim a change from a day to the same day. I therefore print the time to the second in an invariant format. Other values go through Convert.ToString with the invariant culture, which covers both numeric and string years. A null year converts to 0 in the comparison and prints as an empty pair of quotes, so the message is still readable and the helper does not throw.

Severity differs between the cases. Aligning a range with the financial year, or pulling the last year along, is intended behaviour, so those messages are informational. A company value that cannot be used is most likely a mistake in the caller, so it is a warning. There I print only the full type name, or null, and never the value, because a company-like object may carry connection details that have no place in a trace.

Repeated calls deserve a thought. Assigning parameter.Value probably fires the parameter's update callback, which can lead back into SetParameter. By then the value equals the company's date or year, so the inner call fails the inequality check and reports nothing. One replacement gives one message. The values and order of the existing assignments do not change, and neither do the casts, so a datefirst that is not a DateTime still throws at the comparison before any message is written.

One route stays outside this. The parameter form assigns General.YearPeriodLast.Year directly, and such an assignment passes through none of these cases, so it leaves no message. It is the user's own choice being stored, so I think that is right. If a yearfirst parameter later overwrites it, the new message shows the lost year.

A test should attach a listener and check the datefirst example above for both the message and the final parameter value. It should do the same for yearlast with an end of 2024-06-30 and an input of 2023, expecting 2024. It should also check that matching values produce no message, that a last year of 2024 followed by yearfirst 2023 is reported with both years, and that a string passed as company gives a warning naming System.String while Company keeps its previous value.

@@ -214,6 +214,15 @@
                             {
                                 Company = (parameter.Value as ICompanyProxy).ToCompany();
                             }
+                            else
+                            {
+                                // Only the type is reported; the value itself may carry
+                                // connection details.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Selection: parameter '{0}' is ignored because its value ({1}) is not a company.",
+                                    parameter.Name,
+                                    parameter.Value == null ? "null" : parameter.Value.GetType().FullName);
+                            }
                             break;
 
                         // The one check date feeds both AP and AR; there is no prefixed form that
@@ -233,6 +242,7 @@
                                 if (this.Company.FinancialYearStartDate != DateTime.MinValue)
                                     if (this.Company.FinancialYearStartDate != (DateTime)parameter.Value)
                                     {
+                                        TraceOverride(parameter, this.Company.FinancialYearStartDate);
                                         parameter.Value = this.Company.FinancialYearStartDate;
                                     }
                             }
@@ -248,6 +258,7 @@
                                 if (this.Company.FinancialYearEndDate != DateTime.MinValue)
                                     if (this.Company.FinancialYearEndDate != (DateTime)parameter.Value)
                                     {
+                                        TraceOverride(parameter, this.Company.FinancialYearEndDate);
                                         parameter.Value = this.Company.FinancialYearEndDate;
                                     }
                             }
@@ -261,7 +272,10 @@
                             {
                                 if (this.Company.FinancialYearStartDate != DateTime.MinValue)
                                     if (this.Company.FinancialYearStartDate.Year != Convert.ToInt32(parameter.Value))
+                                    {
+                                        TraceOverride(parameter, this.Company.FinancialYearStartDate.Year);
                                         parameter.Value = this.Company.FinancialYearStartDate.Year;
+                                    }
                             }
                             General.SetParameter(parameter);
                             break;
@@ -274,7 +288,10 @@
                             {
                                 if (this.Company.FinancialYearEndDate != DateTime.MinValue)
                                     if (this.Company.FinancialYearEndDate.Year != Convert.ToInt32(parameter.Value))
+                                    {
+                                        TraceOverride(parameter, this.Company.FinancialYearEndDate.Year);
                                         parameter.Value = this.Company.FinancialYearEndDate.Year;
+                                    }
                             }
                             General.SetParameter(parameter);
                             break;
@@ -338,6 +355,34 @@
         {
             return new Metadata(this);
         }
+
+        /// <summary>
+        /// Reports that a supplied date or year gives way to the company's financial year. Must be
+        /// called before the replacement is assigned, while the parameter still holds the supplied
+        /// value.
+        /// </summary>
+        private static void TraceOverride(IParameter parameter, object replacement)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Selection: parameter '{0}' changes from '{1}' to '{2}' to match the company's financial year.",
+                parameter.Name,
+                FormatForTrace(parameter.Value),
+                FormatForTrace(replacement));
+        }
+
+        /// <summary>
+        /// Dates keep their time part, because two values on the same day can still differ. A null
+        /// value gives an empty string.
+        /// </summary>
+        private static string FormatForTrace(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -502,6 +547,11 @@
                         // years at 2023, and the periods are untouched.
                         if (YearPeriodLast.Year != YearPeriodFirst.Year)
                         {
+                            // Reported before the assignment, while the old last year is known.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "SelectionGeneral: last year changes from {0} to {1} because the first year is set to {1}.",
+                                YearPeriodLast.Year,
+                                YearPeriodFirst.Year);
                             YearPeriodLast.Year = Convert.ToInt32(parameter.Value);
                         }
 
